The start-and-sync tests cover the first load, the postponement with Später, a failed product download and dealer change files, but most of them stop halfway. Nothing checks that Später only postpones the load, that a failed download leaves the existing catalogue intact and can be completed once the archive is fixed, or that an unreadable change file changes no dealers. A dealer whose record changes is also never checked to be updated in place rather than doubled. These recovery paths are what users hit after a bad connection, so the tests should cover them through to the end.

The tests in this class drive the app through its start and its content sync and then read the results back through the singleton's repository. Three of them test a path that is supposed to recover later: choosing Später, a failed product download, and a dealer change file that cannot be read. Each one checks only the first half. The later start, the restored download and the dealer table after the bad file are never looked at.

The Später test starts unsynced and taps Später. It then checks that there are no products, that there are 9 dealers and that there are no errors, and stops there. That shows the product load was skipped. It does not show that the load was only put off. If Später marked the content as synced, this test would still pass and the products would never arrive. I want the test to go on the way the first-load test does: put the app in the background and reopen it over the personal folder with AppHost.Open(folder). Then it should assert that "Neue Inhalte verfügbar" is offered again, tap Laden, and find 27 products and still 9 dealers. The count of 9 matters because the dealers already came in once, and a second run over the same dealer files must not double them. A last reopen should show no dialog. That mirrors what the first-load test asserts after a plain Laden.

The failed-download test swaps the product archive for plain text and moves the change stamp from "05.03.24 14:30" to "06.03.24 09:00". It points RensanixSettings.RensanixHTTPServer at the copy, taps Laden, and checks only that the offer comes back. That is only half of the failure's contract. The other half is that a failed load leaves the catalogue the app already had. A load that clears the products before it downloads, and then fails, would pass today's test while leaving the user with an empty catalogue. So I record the product count right after the synced start. After the failure, the count must be unchanged.

After that the test should show that the failure can be recovered from. I copy the real archive back from the catalogue folder in the test output into the copy, overwriting the broken one. The offer dialog is already open at that point, so the test can tap Laden on it directly. The same catalogue gave 27 products on the first load, so I expect 27 afterwards. One more background and foreground must then show no dialog, because the newer stamp has now been loaded. This needs the method to become async Task, since it now awaits the repository. The test name still fits, so it stays.

Here is a concrete run of that test. Say the synced start holds some count N of products. Today the test ends with the offer title and says nothing about N. With the new lines, the failed load must still leave N products. Once the archive is readable again, Laden must bring the count to 27, and the next foreground must show no dialog. If the failure wiped the products, the count would read 0 and the test would now fail there.

The dealer test already walks through a change file that is unreadable, then missing, then readable. It asserts only at the end that K3001_ exists once. The comment promises that a bad file "is not taken as done". The flip side, that an unreadable file changes nothing, is never checked. I take the dealer count after the first sync, when K1001_ has been reduced to one. That count must hold after the round with the broken "<PIM_Changes_Customer>" file and again after the round where the file is missing. Once record 2 arrives under K3001, the count must be exactly one higher. For example, with a count of N after the K1001 step, the rounds read N, N and then N + 1.

Then I want to pin two further things about the final round. The comment says record 2 turns "Alster" into "Hafen" in a part of the name. So the new dealer's CustomerName should contain "Hafen", which shows the record's content was stored and not just its key. The name is probably what the comment means by the name part, and CustomerName is the name field the test already sets. The other thing is that a file once read counts as done. So one more background and foreground must still give a single K3001_ entry.

To write more dealer cases I need the helper that rewrites a dated change file and adds its protocol entry. Today it is a local function inside the dealer test and captures dir and zeilen. I move it to a static method next to CatalogueCopy and pass dir and the rows explicitly, keeping the name Aenderung. I prefer this to copying the function into a second test: the rule that a repeated date keeps one protocol entry belongs in one place. It also stays next to the other helper that prepares the copied server. The row comment about zeilen stays in the dealer test, because that is where the rows are read and indexed.

The new case covers an update to a dealer that already exists. The K1001 case covers a doubled dealer whose record does not change, and the K3001 case covers a new dealer. Neither covers an existing dealer whose record changes. I seed a dealer under K2001_ with the old name part, in the same way the K1001 case seeds its dealer. Then I serve record 2 with "Alster" replaced by "Hafen" under a new date and bring the app to the foreground. Exactly one K2001_ dealer must remain, and its name must contain "Hafen" and no longer "Alster".

In the K1001 case, record 4 gets its "03.03.24" moved to "05.03.24". That is probably a change date the app compares. I apply the same replacement to record 2. If that row holds no such date, the replacement does nothing, so it costs nothing.

I keep the count out of the new test on purpose. The synced start may already hold K2001_ from the catalogue's own change file. In that case the seeded dealer is a double, and the K1001 case shows that such a double is reduced to one. A count taken after seeding would then be off by one. Assert.Single on the key holds in both cases, so that is the assertion I rely on.

A few things stay as they are. The request-log check in the first-load test, the consent test and CatalogueCopy are unchanged. Every existing assertion remains, and the new ones only follow further along each path. The new and extended tests stop their copy server at the end, as the existing ones do. The new test sets RensanixHTTPServer while the app is in the background, as the file header describes.

There is one edge in the Später extension. The reopen uses AppHost.Open(folder) without a synced argument, which the first-load test also does. So the state comes from what the folder and the settings hold. That is exactly what has to show that the load is still pending.

@@ -102,6 +102,22 @@
             Assert.Empty(await Repo.GetAllRensanixProdukte());
             Assert.Equal(9, (await Repo.GetRensanixHaendlerAsync()).Count);
             Assert.Empty(device.Errors);
+
+            // Später only postpones the load: the next start offers the new content again, and
+            // loading it then brings the products without doubling the dealers.
+            device.Background();
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            device = AppHost.Open(folder);
+            Assert.Equal("Neue Inhalte verfügbar", device.Dialog?.Title);
+            device.DialogButton("Laden");
+            Assert.Equal(27, (await Repo.GetAllRensanixProdukte()).Count);
+            Assert.Equal(9, (await Repo.GetRensanixHaendlerAsync()).Count);
+            Assert.Empty(device.Errors);
+
+            // Once loaded, a further start no longer offers it.
+            device.Background();
+            device = AppHost.Open(folder);
+            Assert.Null(device.Dialog);
         }
 
         /// <summary>A server over a copy of the catalogue's files, to change them; the app turns to it on its next foreground.</summary>
@@ -117,10 +133,26 @@
             return server;
         }
 
-        [Fact]
-        public void FailedProductDownloadKeepsTheNewContentOnOffer()
+        /// <summary>
+        /// Rewrites the dated dealer change file in the copy at dir out of the head, the end and the
+        /// given records of zeilen. It adds a protocol entry only when the file name is not yet
+        /// listed, so repeating a date keeps one entry.
+        /// </summary>
+        static void Aenderung(string dir, string[] zeilen, string datum, params string[] datensaetze)
+        {
+            var protokoll = Path.Combine(dir, "haendler_export_protokoll.xml");
+            var datei = "haendler_aenderung_" + datum + ".xml";
+            if (!File.ReadAllText(protokoll).Contains(datei))
+                File.WriteAllText(protokoll, File.ReadAllText(protokoll).Replace("<Root>", "<Root>\n <PIM_XML_Export_Protocol><Export_Date>" + datum + " 08:00</Export_Date><Export_Filename>" + datei + "</Export_Filename><Export_Type>Änderungen</Export_Type></PIM_XML_Export_Protocol>"));
+            File.WriteAllLines(Path.Combine(dir, datei), new[] { zeilen[0], zeilen[1] }.Concat(datensaetze).Append(zeilen[6]));
+        }
+
+        [Fact]
+        public async Task FailedProductDownloadKeepsTheNewContentOnOffer()
         {
             var device = AppHost.Start();
+            // The products of the synced start, which a failed load must leave in place.
+            var vorher = (await Repo.GetAllRensanixProdukte()).Count;
             var server = CatalogueCopy(out var dir);
             // The change stamp is replaced by a later one so the app sees newer content.
             File.WriteAllText(Path.Combine(dir, "app_aenderung.xml"), File.ReadAllText(Path.Combine(dir, "app_aenderung.xml")).Replace("05.03.24 14:30", "06.03.24 09:00"));
@@ -135,6 +167,15 @@
             // With ?. a missing dialog fails the comparison instead of throwing, and the offer
             // must come back after the failed load.
             Assert.Equal("Neue Inhalte verfügbar", device.Dialog?.Title);
+            Assert.Equal(vorher, (await Repo.GetAllRensanixProdukte()).Count);
+
+            // With the archive readable again, the offered load goes through and the offer ends.
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "catalogue", "app_produkte.xml.zip"), Path.Combine(dir, "app_produkte.xml.zip"), true);
+            device.DialogButton("Laden");
+            Assert.Equal(27, (await Repo.GetAllRensanixProdukte()).Count);
+            device.Background();
+            device.Foreground();
+            Assert.Null(device.Dialog);
             server.Stop();
         }
 
@@ -148,37 +189,58 @@
             // Rows 0 and 1 of this file are its head and row 6 its end. Rows 2 and 4 are dealer
             // records reused below.
             var zeilen = File.ReadAllLines(Path.Combine(dir, "haendler_aenderung_20240304.xml"));
-            // Each call rewrites the dated change file. It adds a protocol entry only when the
-            // file name is not yet listed, so repeating a date keeps one entry.
-            void Aenderung(string datum, params string[] datensaetze)
-            {
-                var protokoll = Path.Combine(dir, "haendler_export_protokoll.xml");
-                var datei = "haendler_aenderung_" + datum + ".xml";
-                if (!File.ReadAllText(protokoll).Contains(datei))
-                    File.WriteAllText(protokoll, File.ReadAllText(protokoll).Replace("<Root>", "<Root>\n <PIM_XML_Export_Protocol><Export_Date>" + datum + " 08:00</Export_Date><Export_Filename>" + datei + "</Export_Filename><Export_Type>Änderungen</Export_Type></PIM_XML_Export_Protocol>"));
-                File.WriteAllLines(Path.Combine(dir, datei), new[] { zeilen[0], zeilen[1] }.Concat(datensaetze).Append(zeilen[6]));
-            }
-            Aenderung("05.03.24", zeilen[4].Replace("03.03.24", "05.03.24"));
+            Aenderung(dir, zeilen, "05.03.24", zeilen[4].Replace("03.03.24", "05.03.24"));
             device.Background();
             RensanixSettings.RensanixHTTPServer = server.BaseUrl;
             device.Foreground();
             // Afterwards exactly one dealer has this key.
             Assert.Single(await Repo.GetRensanixHaendlerWithCustomerNoAndShipToAddress("K1001_"));
+            // The dealers as they stand now, which an unreadable or missing file must leave alone.
+            var anzahl = (await Repo.GetRensanixHaendlerAsync()).Count;
 
             // A file that cannot be read or is missing is not taken as done; once it can be read, its changes arrive.
-            Aenderung("06.03.24", "<PIM_Changes_Customer>");
-            device.Background();
-            device.Foreground();
+            Aenderung(dir, zeilen, "06.03.24", "<PIM_Changes_Customer>");
+            device.Background();
+            device.Foreground();
+            Assert.Equal(anzahl, (await Repo.GetRensanixHaendlerAsync()).Count);
             File.Delete(Path.Combine(dir, "haendler_aenderung_06.03.24.xml"));
             device.Background();
             device.Foreground();
+            Assert.Equal(anzahl, (await Repo.GetRensanixHaendlerAsync()).Count);
             // Record 2 becomes a new dealer with a changed number, name part and street, written
             // under the same date as before.
-            Aenderung("06.03.24", zeilen[2].Replace("K2001", "K3001").Replace("Alster", "Hafen").Replace("Mönckebergstr. 7", "Jungfernstieg 1"));
-            device.Background();
-            device.Foreground();
-            // The new dealer appears once, after the file could be read.
+            Aenderung(dir, zeilen, "06.03.24", zeilen[2].Replace("K2001", "K3001").Replace("Alster", "Hafen").Replace("Mönckebergstr. 7", "Jungfernstieg 1"));
+            device.Background();
+            device.Foreground();
+            // The new dealer appears once, after the file could be read, under its changed name.
+            var neu = Assert.Single(await Repo.GetRensanixHaendlerWithCustomerNoAndShipToAddress("K3001_"));
+            Assert.Contains("Hafen", neu.CustomerName);
+            Assert.Equal(anzahl + 1, (await Repo.GetRensanixHaendlerAsync()).Count);
+            // Once read, the file counts as done, so a further foreground adds the dealer no second time.
+            device.Background();
+            device.Foreground();
             Assert.Single(await Repo.GetRensanixHaendlerWithCustomerNoAndShipToAddress("K3001_"));
+            Assert.Empty(device.Errors);
+            server.Stop();
+        }
+
+        [Fact]
+        public async Task ChangedDealerIsUpdatedInPlace()
+        {
+            var device = AppHost.Start();
+            // The dealer of record 2 stored under its old name part; the change file renames it.
+            await Repo.SaveRensanixHaendlerAsync(new RensanixHaendler { CustomerNoAndShipToAddress = "K2001_", CustomerNo = "K2001", CustomerName = "Alster" });
+            var server = CatalogueCopy(out var dir);
+            var zeilen = File.ReadAllLines(Path.Combine(dir, "haendler_aenderung_20240304.xml"));
+            // Record 2 keeps its number; only its name part and its date change.
+            Aenderung(dir, zeilen, "05.03.24", zeilen[2].Replace("03.03.24", "05.03.24").Replace("Alster", "Hafen"));
+            device.Background();
+            RensanixSettings.RensanixHTTPServer = server.BaseUrl;
+            device.Foreground();
+            // The dealer is changed where it stands: one entry under its key, with the new name.
+            var haendler = Assert.Single(await Repo.GetRensanixHaendlerWithCustomerNoAndShipToAddress("K2001_"));
+            Assert.Contains("Hafen", haendler.CustomerName);
+            Assert.DoesNotContain("Alster", haendler.CustomerName);
             Assert.Empty(device.Errors);
             server.Stop();
         }
